When a music track ends, the next one is picked at random from the same list, and nothing stops that pick from landing on the track that just finished. With short playlists the same song often plays twice or more in a row, in both the menu and gameplay music. The random choice should skip the track that just ended whenever the list holds at least one other usable clip. A list with only one usable clip should keep looping it as it does today, and explicit track choices should still be honoured.

Today StartPlayingMusic and StartMenuMusic each pick a random track when trackID is -1. They use a do/while loop that rolls Random.Range over the list and re-rolls only when the slot is null. When a clip runs out, the coroutine calls StopPlayingMusic and then StartPlayingMusic, or the menu pair, with no argument. So the follow-up track is a fresh unrestricted roll. The comment on PlayNextPlayingSong says this openly: the pick "may repeat the same track". With three gameplay clips the chance of an immediate repeat is one in three, and with two clips it is one in two. That is audible and feels like a bug to players.

The cause is that the manager has no memory of which index it last started. I want two ints, lastPlayingTrack and lastMenuTrack, each starting at -1. Each records the index actually handed to its source. I record it right after the random block, so an explicit trackID from a caller also counts as "last played". The two lists are kept apart because they are different arrays, and index 2 of the menu list has nothing to do with index 2 of the gameplay list.

Both methods already repeat the same roll loop, and adding the exclusion twice would double the duplication. So I move the roll into one private helper, PickRandomTrack, which takes the clip array and the index to avoid. The existing comment about Random.Range excluding its max moves into the helper, because that is where the call now lives. The callers become one line each: pick when trackID is -1, then store trackID in the matching field.

The difficult case is a list where only one slot is usable, such as a single clip or [A, null]. If the loop always refused lastTrack, that list would spin forever. So the helper first counts the non-null slots. It only avoids lastTrack when that count is above one and lastTrack is a valid index pointing at a non-null clip. In every other case the loop condition is exactly the old one, a re-roll on null only. An all-null list still loops forever, just as the present code does. The caller guards only against a null or empty array, not one full of nulls, and that behaviour is outside this feature, so I leave it alone.

I considered shuffling the list and walking it in order, which would avoid repeats over a whole cycle, not just back to back. That needs per-list state, reshuffles, and handling for explicit track IDs landing mid-cycle. It also changes the feel of the playlist more than asked. Avoiding only the immediate repeat is the smallest change that fixes the audible problem. Rejection sampling fits the loop that is already there.

Two examples. Gameplay list [A, B, C], with lastPlayingTrack at 1 after B ends. The present code rolls from 0 to 2 and returns 1 a third of the time, so B replays. The new helper counts three usable clips, sets avoidLast, and keeps rolling until it gets 0 or 2. Menu list [M, null], with lastMenuTrack at 0. The present code re-rolls past index 1 and returns 0. The new code counts one usable clip, leaves avoidLast false, and also returns 0, so M keeps looping as before. On the very first call both fields are -1, avoidLast is false, and the first pick is as random as it is today.

Nothing a caller sees changes apart from the ordering of random tracks. The signatures of StartPlayingMusic and StartMenuMusic stay the same, as do the early returns on missing lists, a playing source or music switched off. The coroutine handling and the clip-length wait also stay the same. The PlayNextPlayingSong comment becomes false, so I rewrite it to say the pick skips the track that just ended when another usable clip exists. The PlayNextMenuSong comment only refers to the stop-then-restart order, which is untouched.

A test should pin down that, across many calls with a three-clip list and a fixed last index, the helper never returns that index and never returns a null slot. It should also check that a single-usable-clip list keeps returning that clip, and that a last index of -1 or out of range does not restrict the pick.

@@ -55,6 +55,38 @@
     Coroutine loopMusic;
 
     /// <summary>
+    /// Index of the last track started from each list, or -1 before any, so the random pick can
+    /// avoid playing the same track twice in a row.
+    /// </summary>
+    int lastPlayingTrack = -1;
+    int lastMenuTrack = -1;
+
+    /// <summary>
+    /// Picks a random non-null slot of tracks, skipping lastTrack when the list holds another
+    /// non-null clip. With a single usable clip that clip is picked again.
+    /// </summary>
+    int PickRandomTrack(AudioClip[] tracks, int lastTrack)
+    {
+        int usable = 0;
+        for (int i = 0; i < tracks.Length; i++)
+            if (tracks[i] != null)
+                usable++;
+
+        bool avoidLast = usable > 1 && lastTrack >= 0 && lastTrack < tracks.Length &&
+            tracks[lastTrack] != null;
+
+        int trackID;
+        do
+        {
+            // Integer Random.Range excludes its max, so a list of 4 gives 0 to 3. The loop
+            // re-rolls until it hits a non-null slot other than the one to avoid.
+            trackID = Random.Range(0, tracks.Length);
+        } while (tracks[trackID] == null || (avoidLast && trackID == lastTrack));
+
+        return trackID;
+    }
+
+    /// <summary>
     /// trackID -1 picks a random track. Nothing happens if the list or source is missing, a track
     /// is already playing, or music is off.
     /// </summary>
@@ -65,15 +97,9 @@
             return;
 
         if(trackID == -1)
-        {
-            do
-            {
-                // Integer Random.Range excludes its max, so a list of 4 gives 0 to 3. The loop
-                // re-rolls until it hits a non-null slot.
-                trackID = Random.Range(0, playingMusic.Length);
-            } while (playingMusic[trackID] == null);
-            
-        }
+            trackID = PickRandomTrack(playingMusic, lastPlayingTrack);
+
+        lastPlayingTrack = trackID;
 
 
         if (menuMusicProfile)
@@ -111,13 +137,9 @@
             menuMusicProfile.isPlaying || SpinAceManager.PlayerSave.music == 0)
             return;
         if (trackID == -1)
-        {
-            do
-            {
-                trackID = Random.Range(0, menuMusic.Length);
-            } while (menuMusic[trackID] == null);
-
-        }
+            trackID = PickRandomTrack(menuMusic, lastMenuTrack);
+
+        lastMenuTrack = trackID;
 
         if (playMusicProfile)
             playMusicProfile.Stop();
@@ -132,7 +154,7 @@
 
     /// <summary>
     /// Stops first, because StartPlayingMusic does nothing while its source is playing. The next
-    /// pick is random and may repeat the same track.
+    /// pick is random but skips the track that just ended when the list holds another usable clip.
     /// </summary>
     IEnumerator PlayNextPlayingSong(float waitTime)
     {
